Changing the medical device on a dispensed product leaves the product in an inconsistent state. If the user clears the device field, the component fails when it loads subsidization options. If the new device does not offer the previously chosen subsidization category, the old category and its prices stay on the product and reach the parent, even though the selector shows nothing. When no valid device is found for the product, the previous device's options remain selectable. Subsidization data should always belong to the current device.

Today `SelectedMedicalDeviceChanged` stores the device and adjusts `Operation`. It then raises `ProductChanged` and `OperationChanged`. Only after that does it fetch `GetDispenseSubsidization(device.EntryId)`. The autocomplete can hand over null when the user clears it. The setter copes with that and sets `Product.Ttt` to null, but the fetch then dereferences `device.EntryId` and throws. By that point the parent has already been told the product changed.

In the non-null case the new list replaces the old one. `Product.SubsidizationCategory` and `Product.FinancialInfo` are left alone. The getter of `SelectedSubsidization` matches by code, so it returns null and the selector looks empty. The product itself still carries the old category and the prices copied from the previous device's option.

`RefreshData` has a similar gap. When the query finds no device, only `Product.Ttt` is cleared. The existing comment admits that `subsidizationList` keeps the previous device's options, so the user can still pick a subsidization belonging to a device that no longer applies.

In the handler I load the options first: an empty list for a null device, otherwise the service result. Then I reconcile the stored category. If `Product.SubsidizationCategory` is set but `SelectedSubsidization` resolves to null, I assign null through the property. Its setter already clears both the category and `FinancialInfo`, so the clearing rule stays in one place. I guard on the category being non-null. Without that guard, a product with no category but a hand-added `FinancialInfo` from `AddFinancialInfo` would lose it. Only after this do I notify the parent, so `ProductChanged` carries a product that matches the device. Callers will see that notification arrive after the subsidization load instead of before it.

In `RefreshData` I only empty the list when no device is found. I leave the stored category untouched there. `RefreshData` also runs from `OnInitializedAsync`, and clearing saved data just by opening the component would be too aggressive. `DispensedAtChanged` already clears the subsidization before calling it. The comment about the list being left as it was must change.

Two examples. Suppose the product holds category "X" from device A, and the user picks device B, whose options carry codes "Y" and "Z". Today the product keeps "X" and A's prices. With the change, both `SubsidizationCategory` and `FinancialInfo` become null before `ProductChanged` fires. If B also offers "X", the getter finds it and nothing is cleared. If the user clears the device, today a NullReferenceException follows the notifications. Afterwards the list is empty, any category is dropped, and the notifications fire normally.

Tests should cover four cases: a null device, a device lacking the stored code, a device offering it, and a product with `FinancialInfo` but no category.

@@ -171,15 +171,22 @@
         {
             SelectedMedicalDevice = device;
 
+            // The options are loaded before the parent is notified, so the product it receives
+            // already matches the new device. A cleared device has no options at all.
+            subsidizationList = device is null
+                ? new List<Subsidization>()
+                : await dispenseService.GetDispenseSubsidization(device.EntryId);
+
+            // A stored category that the new device does not offer is dropped together with its
+            // prices, so no subsidization of the previous device is sent on.
+            if (Product.SubsidizationCategory is not null && SelectedSubsidization is null)
+                SelectedSubsidization = null;
+
             // An operation of NoChange is kept; any other value becomes ModifyProduct. The same
             // rule appears in DispensedAtChanged and ValueChangedAsync.
             Operation = Operation == ProductOperation.NoChange ? ProductOperation.NoChange : ProductOperation.ModifyProduct;
             await ProductChanged.InvokeAsync(Product);
             await OperationChanged.InvokeAsync(Operation);
-
-            // Replaces the options for the new device; SelectedSubsidization shows null if the
-            // stored category code is not in the new list.
-            subsidizationList = await dispenseService.GetDispenseSubsidization(device.EntryId);
         }
 
         /// <summary>
@@ -223,12 +230,18 @@
                 var medicalDevices = await baseService.GetBase<EesztMedicalDevice>(queryObject);
 
                 // The first of at most ten results is taken. If none is found, the setter sets
-                // Product.Ttt to null and the previous subsidization list is left as it was.
+                // Product.Ttt to null and the subsidization list is emptied.
                 SelectedMedicalDevice = medicalDevices.FirstOrDefault();
 
                 if(SelectedMedicalDevice is not null)
                 {
                     subsidizationList = await dispenseService.GetDispenseSubsidization(SelectedMedicalDevice.EntryId);
+                }
+                else
+                {
+                    // Without a device there is nothing to choose from, so the options of an
+                    // earlier device are no longer offered.
+                    subsidizationList = new List<Subsidization>();
                 }
             }
 
